The bar graph in the channel 1 frequency window keeps a fixed 1250 scale, so any faster signal lies beyond its end and the graph says nothing about it. The scale should follow each measured frequency, keeping today's 1250 as the smallest range.

SetTextForPredel sets GraphRange to 1250 and the three band limits to 125, 1250 and 1250. When a reading is ready, the dispatcher action writes dF to the text indicator and to both graph markers without touching that scale. The formula behind dF, sample_rate * 1000 / (dObr * 2), easily exceeds it: a rate of 6250 and an average spacing of 5 give 625000 Гц. The text is right, but the markers are placed against a scale of 1250, so the graph cannot show where the value lies.

I want the scale to be derived from the value in steps of ten, starting at 1250. Using the reading itself as the full scale would put the marker at the end every time, and tying the scale to iPredel would be wrong because that argument selects a voltage range. Decade steps keep the present proportions, with the first band at a tenth of the range and the other two at the full range. SetTextForPredel can get its reset from the same calculation by passing 0, so the base values live in one place.

For 625000 the range goes through 12500 and 125000 to 1250000, with the first band at 125000. A reading of 1000 keeps 1250 and 125, exactly as now. A reading of exactly 1250 also stays on the smallest scale, while anything just above it moves to 12500. The growth needs a ceiling so that the integer cannot overflow on an absurd value. A signal hovering around a step will switch scales between readings, which I accept for a simple rule.

The rescale belongs inside the existing dispatcher action, before the markers are written, because it touches the same display controls. A test should pin the values at 1000, 1250, just above 1250 and 625000, and check that choosing a voltage range brings back 1250. Any other code that writes to this graph would inherit the last scale, so that still has to be checked.

@@ -138,6 +138,22 @@
         }
 
         /// <summary>
+        /// Fits the bar graph scale to a frequency: the range starts at 1250 and grows tenfold
+        /// until the value fits. The first band ends at a tenth of the range, the others at its end.
+        /// </summary>
+        void SetGraphRange(double dFreq)
+        {
+            int iRange = 1250;
+            // The second condition keeps the multiplication inside int.
+            while (iRange < dFreq && iRange < int.MaxValue / 10)
+                iRange *= 10;
+            Display.BGWL.GraphRange = iRange;
+            Display.BGWL.QualitativeRanges[0].Maximum = iRange / 10d;
+            Display.BGWL.QualitativeRanges[1].Maximum = iRange;
+            Display.BGWL.QualitativeRanges[2].Maximum = iRange;
+        }
+
+        /// <summary>
         /// Resets the bar graph scale to 1250 with band limits 125 and 1250 and zeroes both
         /// markers. It then labels the range: 1 gives 1 В, and every other value, including 0 and
         /// 2, gives 100 В. Finally it sends message 121 command 10 with 0, the pair that ReceiveMsg
@@ -145,12 +161,9 @@
         /// </summary>
         void SetTextForPredel(int iPredel)
         {
-            Display.BGWL.GraphRange = 1250;
+            SetGraphRange(0);
             Display.BGWL.ComparativeMeasure = 0;
             Display.BGWL.FeaturedMeasure = 0;
-            Display.BGWL.QualitativeRanges[0].Maximum = 125d;
-            Display.BGWL.QualitativeRanges[1].Maximum = 1250;
-            Display.BGWL.QualitativeRanges[2].Maximum = 1250;
             switch (iPredel)
             {
                 case 0:
@@ -405,6 +418,7 @@
                                                 Dispatcher.Invoke(new Action(() =>
                                                 {
                                                     Display.Indik1.Text = dF.ToString("0.000 Гц");
+                                                    SetGraphRange(dF);
                                                     Display.BGWL.ComparativeMeasure = Display.BGWL.FeaturedMeasure = dF;
                                                 }));
                                             }
